The WordArt wrappers can tell the export wizard what a WordArt object says, but not how it is set. Typeface and size are not available through the common wrapper, so wizard code that wants to reproduce or describe the lettering would have to work with each Office application's own shape again. Please make the font name and the font size in points readable from any WordArt wrapper, for PowerPoint, Word floating, Word inline and Excel shapes alike, exactly as Office reports them. The text must stay as it is, and existing callers should keep working without changes.

The abstract wrapper promises exactly one thing about a WordArt object in the lines I am looking at: an abstract string `Text` with a getter. Each of the four implementations answers it the same way, by returning `this.shape.TextEffect.Text`. So the wrapper already goes to the Office object that describes the lettering, takes the string out of it, and leaves the rest behind. The font name and font size sit on that same `TextEffect` object, one member away, and nothing on the common type lets a caller ask for them.

That matters because of how the wrappers are used. `WizardFactory` calls `WordArtWrapper.WordArtWrapperFactory` and keeps the result in a variable of type `WordArtWrapper`. At that point it knows only the abstract type, so whatever is missing there is missing for the wizard. To learn the typeface it would have to go back to the underlying shape and branch on PowerPoint, Word, Word inline and Excel, which is the very distinction these wrappers exist to hide.

I want two more read-only members next to `Text`: `FontName` as a string and `FontSize` as a float. Both are abstract, and each of the four implementations reads the matching member from `this.shape.TextEffect`. The three interop libraries each declare their own `TextEffectFormat`, but all of them offer `FontName` as a string and `FontSize` as a single-precision number, so one signature fits every case without conversion.

I did consider exposing the whole `TextEffect` object instead. That fails on types: the PowerPoint, Word and Excel versions share no common interface I could return, so the base would have to hand out `object` or `dynamic`, and callers would be casting again. Another option is to implement the members once in the base and let each implementation supply its effect object, but this runs into the same lack of a shared type. Eight short overrides repeat themselves a little, yet they follow the pattern `Text` already sets and keep the compiler checking each host.

Bold and italic are tempting to add at the same time, since they are neighbours on `TextEffect`. They are typed as `MsoTriState` from the Office core library, though, and a useful answer would need a decision about the mixed state. That would bring in another namespace and a question of meaning that the name and the size do not raise. I leave them out so that the step stays small and each new member is a plain pass-through.

An example shows the gap. Take a PowerPoint WordArt reading "Sale", set in Impact at 36 points. Today `Text` returns "Sale", and that is all the wrapper can say; an expression such as `wawrapper.FontName` does not compile against the abstract type. With the new members `Text` still returns "Sale", `FontName` returns "Impact" and `FontSize` returns 36. Nothing about the string changes, because its getters are left as they are.

A second example settles the numeric type. An inline Word shape set in Arial at 40.5 points should give "Arial" and 40.5. An `int` would lose the half point, and a formatted string would drag culture settings into a wrapper that otherwise only reports values. Returning the float untouched means the consumer decides whether to round or convert, and the comment on the abstract member states that the unit is points, so nobody has to guess between points and pixels.

There are edge cases I deliberately do not smooth over. If the lettering in one shape mixes several fonts or sizes, Office decides what it reports, and the wrapper passes that on rather than inventing a single value; what each application really answers there still has to be checked by hand. A shape that has no usable text effect will probably fail on the new members just as it would on `Text`, since all of them go through the same object. I see no reason for the font to be more forgiving than the text, because that would hide a wrongly classified shape.

Because the members are abstract, any concrete class that derives from the wrapper has to provide them. The four Office implementations all do so. If another subclass exists elsewhere in the add-in, it would stop compiling, which is probably not the case but is quickly confirmed by a build. Callers are not affected: the factory call in `WizardFactory` and the type it is stored in stay valid, and the wizard's output does not change until something reads the new values.

A test should pin down that each wrapper reads its own shape, so I would create one WordArt per host, with a different font and size in each, and compare all three properties with what was set. Different values per host matter, since equal ones would not reveal a mix-up. One of the sizes should have a fraction, such as 40.5, to guard against rounding. These checks need the real Office applications, so they are likely to be integration or manual checks and not quick unit tests.

@@ -35,6 +35,16 @@
         /// Text-attribute for the object when it is a wordart.
         /// </summary>
         public abstract string Text { get; }
+
+        /// <summary>
+        /// Name of the font the wordart is set in, as reported by office.
+        /// </summary>
+        public abstract string FontName { get; }
+
+        /// <summary>
+        /// Size of the wordart font in points, as reported by office.
+        /// </summary>
+        public abstract float FontSize { get; }
     }
 
     /// <summary>
@@ -61,6 +71,22 @@
         {
             get { return this.shape.TextEffect.Text; }
         }
+
+        /// <summary>
+        /// Font name of the powerpoint wordart.
+        /// </summary>
+        public override string FontName
+        {
+            get { return this.shape.TextEffect.FontName; }
+        }
+
+        /// <summary>
+        /// Font size of the powerpoint wordart in points.
+        /// </summary>
+        public override float FontSize
+        {
+            get { return this.shape.TextEffect.FontSize; }
+        }
     }
 
     /// <summary>
@@ -86,6 +112,22 @@
         {
             get { return this.shape.TextEffect.Text; }
         }
+
+        /// <summary>
+        /// Font name of the word wordart.
+        /// </summary>
+        public override string FontName
+        {
+            get { return this.shape.TextEffect.FontName; }
+        }
+
+        /// <summary>
+        /// Font size of the word wordart in points.
+        /// </summary>
+        public override float FontSize
+        {
+            get { return this.shape.TextEffect.FontSize; }
+        }
     }
 
     /// <summary>
@@ -111,6 +153,22 @@
         {
             get { return this.shape.TextEffect.Text; }
         }
+
+        /// <summary>
+        /// Font name of the inline wordart.
+        /// </summary>
+        public override string FontName
+        {
+            get { return this.shape.TextEffect.FontName; }
+        }
+
+        /// <summary>
+        /// Font size of the inline wordart in points.
+        /// </summary>
+        public override float FontSize
+        {
+            get { return this.shape.TextEffect.FontSize; }
+        }
     }
 
     /// <summary>
@@ -136,5 +194,21 @@
         {
             get { return this.shape.TextEffect.Text; }
         }
+
+        /// <summary>
+        /// Font name of the excel wordart.
+        /// </summary>
+        public override string FontName
+        {
+            get { return this.shape.TextEffect.FontName; }
+        }
+
+        /// <summary>
+        /// Font size of the excel wordart in points.
+        /// </summary>
+        public override float FontSize
+        {
+            get { return this.shape.TextEffect.FontSize; }
+        }
     }
 }
